A REST provider built on this base class can listen in only two ways: on localhost or on every interface, always over plain http and on the single configured port. A provider that needs one particular host name, a second port or another scheme has no supported way to say so. If it sets its own URLs while configuring the web host, the start message still reports the built-in one.

Let a derived provider decide which URLs it listens on, one or several, and report all of them at start. Starting with no usable URL should fail clearly. Existing providers must keep their current URL and message.

Today `Start` works out the listen URL itself. It loads the settings, checks `settings.API_Endpoint?.UseLocalHost == false`, and builds either `http://*:{port}` or `http://localhost:{port}` in a local variable called `url`. That one string goes to `UseUrls` and later into the start message. Nothing in that sequence lets a derived class take part in the choice, except indirectly through the two settings values.

There is a partial workaround, and it shows why a proper option is worth having. `ConfigureAspCore` is called after `UseUrls(url)`, so a derived class can call `UseUrls` again there and replace the value. The host then listens where the derived class wants, but `Logger.Info` still prints the local `url`, which is now wrong. An operator who reads that message would look for the service in the wrong place. The decision has to be made once, before the host is built, so that the web host and the message share the same value.

I therefore move the choice into a protected virtual method, `GetListenUrls`, which receives the loaded settings and returns a string array. An abstract method would fit the neighbouring members, but it would break `VCenterInterfaceProvider` and `VCenterSetupInterfaceProvider`, which override only `ConfigureAspCore` and `LoadSettings`. A virtual method with the present logic as its body keeps both compiling without any change. New members on the settings class would be another route, but they would probably touch stored configuration, and the need here belongs to the provider's code. I choose an array because `UseUrls` takes its URLs as a `params string[]`, so the result can be passed straight through.

The default body keeps the condition exactly as it is, including the lifted comparison. If `API_Endpoint` is null, the expression compares null with false, which is not equal, so the result is localhost. Only an explicit false selects the wildcard form. With `API_port` 8080 and `UseLocalHost` false, the present lines give `http://*:8080`, and the new default gives an array holding that same string. With `API_Endpoint` null and the same port, both give `http://localhost:8080`. The message joins the array with a comma and a space, so for a single URL its text is identical to today's.

For the new case, take a provider that wants `http://localhost:8080` and `http://localhost:8081`. Under the present lines it would have to call `UseUrls` inside `ConfigureAspCore`, and with `UseLocalHost` false the message would still say that it is listening on `http://*:8080`. Under the new lines it overrides `GetListenUrls`, both strings reach `UseUrls`, and the message ends with `http://localhost:8080, http://localhost:8081`. An override can also call the base method and add to its result.

Handing the choice to derived classes brings in one case that could not occur before, which is an empty answer. If ASP.NET Core is given no URLs, it does not refuse to start. Kestrel falls back to its own default address, which has nothing to do with `API_port`. A provider with a mistake in its override would then appear to start normally on an unexpected port. So `Start` rejects a null array, an empty array and any blank entry with an `InvalidOperationException` that names the component. I reject a blank entry even when other entries are fine, because it most likely comes from a value that was never filled in, and dropping it silently would hide that. The default method can never trigger this check, since its string always begins with `http://`.

The check sits before `_host` is assigned, so a rejected list leaves no half-built host behind. I do not try to validate the URLs any further. A malformed string, a duplicate or a port already in use still surfaces from the web host itself, as it does for the single URL now. In those cases `_host` is already assigned when `_host.Start()` throws, which is also the present behaviour, and I leave it alone.

Calling `UseUrls` inside `ConfigureAspCore` continues to work as before, because I keep the order of the two calls. I could forbid it or read the final setting back for the message, but a derived class may rely on that order, and whether one does still has to be checked. A short comment on `ConfigureAspCore` that points to the new method is enough. The class summary also needs correcting, since it says that the host always runs on `API_port`, which becomes only the default.

Tests should pin down the default for `UseLocalHost` true, for false and for a missing `API_Endpoint`, comparing the exact strings. A small derived class that returns two free local ports should answer on both, and its start message should name both. Three more cases, returning null, an empty array and an array with a blank entry, should each make `Start` throw `InvalidOperationException`. Calling `ConfigureAspCore` in those three cases would be a failure, because the check has to come first.

@@ -1,6 +1,7 @@
 /*
  * A platform component that runs an ASP.NET Core web host for a REST provider. Start asks the
- * derived class for its settings, picks the listen URL, and builds a host with NLog logging and a
+ * derived class for its settings and its listen URLs (by default one URL made from the settings),
+ * fails if there is no usable URL, and otherwise builds a host with NLog logging and a
  * no-op host lifetime. It then lets the derived class configure the web host and starts the host.
  * Stop removes the host atomically, then stops and disposes it.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A platform component that serves a REST API: started by the platform, it loads its settings and runs an
-    /// ASP.NET Core host on <see cref="InterfaceProviderRestSettings.API_port"/>.
+    /// ASP.NET Core host on the URLs from <see cref="GetListenUrls"/>, by default a single URL on
+    /// <see cref="InterfaceProviderRestSettings.API_port"/>.
     /// </summary>
     public abstract class InterfaceProviderRest : IPlatformComponent
     {
@@ -34,23 +36,43 @@
 
         protected NLog.ILogger Logger { get; }
 
+        /// <summary>
+        /// Configures the web host before it is built. Override <see cref="GetListenUrls"/> to choose the listen
+        /// URLs: URLs that are set here replace them, but the start message does not show that.
+        /// </summary>
         protected abstract IWebHostBuilder ConfigureAspCore(IWebHostBuilder webHost, InterfaceProviderRestSettings settings);
 
         protected abstract InterfaceProviderRestSettings LoadSettings(IPlatform platform);
 
+        /// <summary>
+        /// Returns the URLs the host listens on. The default is one http URL on
+        /// <see cref="InterfaceProviderRestSettings.API_port"/>: on every interface if the endpoint settings turn
+        /// UseLocalHost off, otherwise on localhost only.
+        /// </summary>
+        /// <param name="settings">The settings that <see cref="LoadSettings"/> returned for this start.</param>
+        /// <returns>At least one URL, and no blank entries; otherwise <see cref="Start"/> fails.</returns>
+        protected virtual string[] GetListenUrls(InterfaceProviderRestSettings settings)
+        {
+            var url = settings.API_Endpoint?.UseLocalHost == false
+                ? $"http://*:{settings.API_port}"
+                : $"http://localhost:{settings.API_port}";
+            return new[] { url };
+        }
+
         public void Start(IPlatform platform)
         {
             var settings = LoadSettings(platform);
-            var url = settings.API_Endpoint?.UseLocalHost == false
-                ? $"http://*:{settings.API_port}"
-                : $"http://localhost:{settings.API_port}";
+            var urls = GetListenUrls(settings);
+            // Without any URL, Kestrel would quietly listen on its own default address.
+            if (urls == null || urls.Length == 0 || System.Array.Exists(urls, string.IsNullOrWhiteSpace))
+                throw new System.InvalidOperationException($"'{Info.Name}' has a missing or blank listen URL");
 
             _host = new HostBuilder()
                 .ConfigureServices(services => services.AddSingleton<IHostLifetime, PlatformHostLifetime>())
                 .ConfigureLogging(logging => logging.ClearProviders().AddNLog())
                 .ConfigureWebHost(webHost =>
                 {
-                    webHost.UseKestrel().UseUrls(url).UseContentRoot(Directory.GetCurrentDirectory());
+                    webHost.UseKestrel().UseUrls(urls).UseContentRoot(Directory.GetCurrentDirectory());
                     ConfigureAspCore(webHost, settings);
                     // This is read after ConfigureAspCore, so a web root that the derived class
                     // sets is created on disk before the host starts.
@@ -60,7 +82,7 @@
                 })
                 .Build();
             _host.Start();
-            Logger.Info($"'{Info.Name}' is listening on {url}");
+            Logger.Info($"'{Info.Name}' is listening on {string.Join(", ", urls)}");
         }
 
         public void Stop()
